When MyDrive deactivation needs more than one try, only the HTTP request and response of the last try are released. Those of every earlier failed try stay open until the garbage collector finds them, which can tie up connections and memory on a phone at the very moment the network is poor. Every try should have its request and response released, at the latest when the operation ends, even if recording the outcome fails. Results, error mapping, accepted status codes, retry behaviour and diagnostics tags must stay as they are for callers.

Deactivate keeps one variable for the request and one for the response, both declared outside the retry wrapper and both assigned inside the lambda that the wrapper runs. Each new attempt overwrites them. The two TryDispose calls sit at the bottom of the performance tracker's block and run once, so they see only whatever the variables hold at that moment. The comment above the declarations says so openly: only the last attempt's messages are disposed.

The cause is therefore one of ownership. The messages belong to an attempt, but the variables belong to the whole operation, and nothing acts at the point where one attempt gives way to the next. When the factory call assigns a new request, the old one loses its last reference in this method without being disposed, and the same happens to the response once the connection returns another. An undisposed response can hold its content stream and the connection beneath it, and retries tend to happen exactly when connections are scarce.

Take three attempts where the first two receive a response that makes the processor throw and the third is accepted. Under the present lines three requests and three responses are created, and the closing calls release only the third pair, so four messages are left to the garbage collector. Under the new lines the first pair is released as attempt two begins, the second pair as attempt three begins, and the third pair when the operation ends. All six are released, and the result is still the one made by the parameterless ServiceResult constructor.

A mixed failure shows a second oddity. Suppose attempt one gets a response that is rejected, and attempt two builds its request but fails while sending. Today the request variable then holds the second request while the response variable still holds the first response, so the closing calls release a pair that never belonged together, and the first request is lost. With the new code the first pair goes before the second request is built, and the end of the operation finds the second request and a null response.

The obvious remedy is a finally block, or a using statement, inside each attempt. I decide against it because of when exceptions are mapped. MapError is shared by the final catch and the retry callback, and both get to work only after the attempt has thrown. At present the failed attempt's messages are still open at that point. If the exception carries the response, or the mapper reads something from it, releasing inside the attempt would hand the mapper a disposed object and could change the resulting error tag. I don't know that the mapper does this, but nothing here rules it out, and a resource fix should not put error mapping at risk.

So I release lazily: an attempt first clears away what its predecessor left, and the end of the operation clears away the last. The retry callback probably runs between the failure and the next attempt, as such callbacks normally do, so it still sees open messages just as it does now. That order is worth confirming in the resilience provider. The price is that a failed attempt's messages stay open during any wait before the retry, which is bounded and far better than leaving them to the collector.

To carry that, I want a small private holder with the request, the response and a Release method that disposes both and then sets them to null. Clearing them matters as much as disposing. Without it, an attempt that fails before it has a response of its own would leave the earlier, already released one in place, and it would be disposed again at the end. Release keeps the present order, request first and then response, and the same null-conditional calls, so an attempt that fails before either message exists is still harmless.

The holder implements IDisposable so that the end of the operation needs no hand-written cleanup. I stack its using statement directly beneath the performance tracker's. Disposal runs in reverse, so the messages go first and the tracker closes after them, which is the order the present block gives on its normal path. There is a further gain: today the release comes after the AddMetadata call as plain statements, so an exception from that call skips it entirely. With a using statement the release happens on that path too, and the exception still reaches the caller as before.

The work of a single attempt moves into a method of its own, taking the holder and the cancellation token and returning the processor's bool. The lambda shrinks to one awaited condition and the assignment of the success result, and the release of the earlier messages sits next to the code that creates their replacements, where the next reader will look for it. Each message has to be stored in the holder as soon as it exists. If the request were kept in a local until the send returned, a failing send would leak it again.

The status rules move along unchanged. The accepted list is still built from all success codes plus 400 Bad Request on every attempt. I could make it a shared static list, but the rules object receives the list itself and may keep it, and sharing has nothing to do with releasing messages. A false return from the processor still leaves the default result in place, because only a true return triggers the assignment.

One edge deserves care. If the resilience policy includes a timeout that abandons a running attempt instead of cancelling it, an old attempt could overlap with a new one and write to the same holder. The present shared variables have the same exposure, so this is no new hazard. The token is handed on to ExecuteRequestAsync exactly as before. Still, the policy probably runs attempts strictly one after another, and that is the assumption the holder rests on.

For the rest of the program nothing moves. The container registers this class against IMyDriveDeactivationService, and neither the constructor nor the signature of Deactivate is touched, so the registration goes on working. The holder and the attempt method are private. The path check stays ahead of both using statements, so an empty path still throws before any message or tracker exists.

Two comments need attention, the first because it would turn false and the second because it would be incomplete. The one saying that only the last attempt's messages are disposed goes away together with the variables it describes. The summary at the top of the file says what each attempt does, and it should also say when the messages are released, since that timing is deliberate and a later reader might otherwise be tempted to tidy it into the attempt itself.

A test should use a fake resilience provider that calls the action several times and invokes the retry callback after each failure, with message contents that record their disposal. It should pin that after three attempts all the requests and responses are disposed, and that those of a failed attempt are still open while its exception is being mapped. Two more cases are worth having: a second attempt that fails during sending, where the first response must be disposed only once, and a tracker whose AddMetadata throws, where the last pair must still be released.

@@ -2,8 +2,10 @@
  * Asks the server to deactivate with an HTTP POST to the configured path and reports success or an
  * error as a ServiceResult with no payload. Deactivate runs the request inside the resilience
  * provider's retry wrapper; each attempt builds a new request, sends it and checks the response
- * status against success codes plus 400 Bad Request. MapError turns exceptions into errors both
- * for the final catch and for TrackRetryError, which writes tags to session metadata.
+ * status against success codes plus 400 Bad Request. The messages of a failed attempt are released
+ * when the next attempt begins, those of the last attempt when the operation ends. MapError turns
+ * exceptions into errors both for the final catch and for TrackRetryError, which writes tags to
+ * session metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -71,39 +73,22 @@
             // instead of becoming an error result.
             Throw.IfNullOrEmpty(_serverConfig.Api.MyDriveDeactivationPath, nameof(_serverConfig.Api.MyDriveDeactivationPath));
 
+            // The messages are declared last and therefore released before the tracker closes.
             using (var performanceTracker = _diagnosticsTracker.GetCodeBlockPerformanceTracker(MyDriveDeactivationServiceDiagnosticsName, MyDriveDeactivationOperationDiagnosticsName))
+            using (var attemptMessages = new AttemptMessages())
             {
-                // Reassigned on each attempt, so only the last attempt's messages are disposed
-                // below; they stay null if creation fails first.
-                Components.Http.Models.HttpRequestMessageWithCookies httpRequestWithCookies = null;
-                Components.Http.Models.HttpResponseMessageWithCookies httpResponseWithCookies = null;
-
                 try
                 {
                     await _resilienceProvider.ExecuteWithResilienceAsync(HttpResiliencePolicy.StandardHttpResilience,
                                                                           _serverConfig.Api.DefaultRetryCount,
                                                                           async () =>
                                                                           {
-                                                                              httpRequestWithCookies = _requestFactory.CreateWithCookies(_serverConfig.Api.MyDriveDeactivationPath,
-                                                                                                                                         HttpMethod.Post);
-                                                                              httpResponseWithCookies = await _httpConnection.ExecuteRequestAsync(httpRequestWithCookies, cancellationToken);
-
-                                                                              // Rebuilt on every attempt from all success codes in
-                                                                              // HttpStatusCodeGroups plus 400 Bad Request, so a
-                                                                              // 400 reply is an accepted code under these rules.
-                                                                              var acceptedResponseCodes = new List<HttpStatusCode>();
-                                                                              acceptedResponseCodes.AddRange(Services.Support.Http.Response.HttpStatusCodeGroups.AllSuccessCodes);
-                                                                              acceptedResponseCodes.Add(HttpStatusCode.BadRequest);
-
-                                                                              // This call returns a bool rather than a
-                                                                              // deserialized body, since the deactivation reply
-                                                                              // content is not read.
-                                                                              if (_responseProcessor.ProcessResponse(httpResponseWithCookies.ResponseMessage, new HttpResponseProcessingRules(acceptedResponseCodes)))
+                                                                              if (await SendDeactivationAsync(attemptMessages, cancellationToken))
                                                                               {
                                                                                   // The parameterless constructor serves as the
                                                                                   // success result.
                                                                                   result = new ServiceResult();
-                                                                              };
+                                                                              }
 
                                                                           }, TrackRetryError);
                 }
@@ -118,12 +103,35 @@
                 // "Success".
                 performanceTracker.AddMetadata(MyDriveDeactivationResultDiagnosticsMetaDataKey, result?.Error != null ? result.Error.ErrorTag : "Success");
 
-                // Null-conditional calls cover attempts that failed before the request or response
-                // was assigned.
-                httpRequestWithCookies?.RequestMessage.TryDispose();
-                httpResponseWithCookies?.ResponseMessage.TryDispose();
+                // Leaving this block releases the last attempt's messages, also when tagging the
+                // outcome throws.
             }
             return result;
+        }
+
+        /// <summary>
+        /// Runs a single attempt and returns whether the processor accepted the response. Each
+        /// message is stored in <paramref name="attemptMessages"/> as soon as it exists, so an
+        /// attempt that throws half-way still leaves it where it can be released.
+        /// </summary>
+        private async Task<bool> SendDeactivationAsync(AttemptMessages attemptMessages, CancellationToken cancellationToken)
+        {
+            // Whatever an earlier, failed attempt left open goes before anything new is created.
+            attemptMessages.Release();
+
+            attemptMessages.Request = _requestFactory.CreateWithCookies(_serverConfig.Api.MyDriveDeactivationPath,
+                                                                        HttpMethod.Post);
+            attemptMessages.Response = await _httpConnection.ExecuteRequestAsync(attemptMessages.Request, cancellationToken);
+
+            // Rebuilt on every attempt from all success codes in HttpStatusCodeGroups plus
+            // 400 Bad Request, so a 400 reply is an accepted code under these rules.
+            var acceptedResponseCodes = new List<HttpStatusCode>();
+            acceptedResponseCodes.AddRange(Services.Support.Http.Response.HttpStatusCodeGroups.AllSuccessCodes);
+            acceptedResponseCodes.Add(HttpStatusCode.BadRequest);
+
+            // This call returns a bool rather than a deserialized body, since the deactivation
+            // reply content is not read.
+            return _responseProcessor.ProcessResponse(attemptMessages.Response.ResponseMessage, new HttpResponseProcessingRules(acceptedResponseCodes));
         }
 
         /// <summary>
@@ -146,5 +154,33 @@
         /// Shared by the final catch and the retry callback, so both map exceptions the same way.
         /// </summary>
         private ServiceError MapError(Exception ex) => _errorMapper.Map(ex);
+
+        /// <summary>
+        /// Holds the messages of the current attempt. They are not released inside the attempt
+        /// itself, so an exception that refers to them can still be mapped while they are open.
+        /// </summary>
+        private sealed class AttemptMessages : IDisposable
+        {
+            public Components.Http.Models.HttpRequestMessageWithCookies Request { get; set; }
+
+            public Components.Http.Models.HttpResponseMessageWithCookies Response { get; set; }
+
+            /// <summary>
+            /// Disposes both messages and forgets them, so none is released twice or mistaken for
+            /// a message of the next attempt.
+            /// </summary>
+            public void Release()
+            {
+                // Null-conditional calls cover attempts that failed before the request or response
+                // was assigned.
+                Request?.RequestMessage.TryDispose();
+                Response?.ResponseMessage.TryDispose();
+
+                Request = null;
+                Response = null;
+            }
+
+            public void Dispose() => Release();
+        }
     }
 }
